The forward-to-friend page caps the message at 118 characters, but nothing on screen says so. Someone typing on a remote or keypad just finds that further keys do nothing once the limit is reached, with no hint why. Text assigned in code is not checked against the limit at all. The page should show, under the message box, how many characters are left, update it as the text changes, and make it obvious when the message is full or over the limit. Callers should also be able to read that remaining count without doing the sum themselves.

The page has a title, a phone label and box, a message label and a multiline message box, and a prompt docked at the bottom. The message box gets MaxLength = 118 in InitializeComponent and spans from y 68 with a height of 135. Its bottom edge therefore sits at 203, just above the prompt label at 206. Nothing reads MaxLength back or tells the user about it. Initialize fills the box with a default sentence and moves focus to the phone box, and that is all the feedback the page gives.

The limit is strict and clearly chosen, so it likely matches whatever the message has to fit into downstream. A TextBox that has reached MaxLength just swallows further keystrokes. On a device driven by Up and Down, where this control is the RCParent of both boxes, that looks like a stuck input rather than a full one. There is also a quieter gap. MaxLength only limits what the user types. Setting Text from code, as Initialize does and as the tests do with textMessage.Text, can put any length of string in the box, and the page would show nothing wrong.

What I want is a small line under the message box that reads, for example, "94 characters left". It should turn red when nothing is left or when the text has gone past the limit. I will add a label, labelRemaining, in the designer style the file already uses: created with the other labels and set up in its own commented section. It gets Tahoma 8, gray text and right alignment, and is anchored to Bottom, Left and Right, like the phone box is anchored on three sides. To make room, the message box shrinks from a height of 135 to 118, so its bottom edge moves from 203 to 186. The new label sits at (3, 188) with a height of 15 and ends at 203. That is exactly where the box used to end, so the prompt at 206 and the rest of the layout stay where they are. The label is added to Controls next to labelPrompt.

One simpler option is to rewrite labelMessage's text to something like "Message (94 left)". That label is centred and shared with the heading role, though, and changing its colour to warn would recolour the heading too. A separate line keeps the heading stable and puts the warning next to where the user is typing. Another option is to cut the text back to MaxLength when code sets it too long. That would silently change what callers assign, which the rule against changing current results forbids. So the counter reports an overflow instead of fixing it.

The count comes from the box itself, textMessage.MaxLength minus textMessage.Text.Length, and is not a copied 118. If the designer value changes, the counter follows. I expose it as a public read-only property, MessageCharactersRemaining, in the Public Functions region. That lets the form that owns the page check it before sending, without knowing the limit. It returns a negative number when code has pushed the text past the limit. I keep it that way on purpose, because clamping to zero would hide the overflow the label is meant to show.

Updating happens in one private method, UpdateRemaining. It is called from a TextChanged handler on textMessage, which the constructor wires up right after the existing Numeric setup. The constructor also calls it once so the label is never blank. TextChanged fires for both typing and code assignment. That means Initialize needs no change: its assignment of the default sentence raises the event and refreshes the count. The handler is written as new System.EventHandler(...) with System.EventArgs, fully qualified like the designer code, so no new using directive is needed. The message box is a GARLATOTextBox. Given Multiline and MaxLength it probably derives from TextBox and so raises the ordinary TextChanged event. That is the one assumption here I would still check.

Here is how the text reads. At zero or more characters left it says "N characters left", or "1 character left" in the singular. The colour is gray while something is left and red at exactly zero. Below zero it says "N over limit" in red, with N as the positive excess. Red at zero fits a keypad user best, since that is the moment extra keys stop working.

For examples, take Initialize as it stands. It sets "You might like this show", which is 24 characters. Today the page shows only the box. With the change the label reads "94 characters left" in gray. Clearing the box gives "118 characters left". A message typed up to the cap gives "0 characters left" in red. If code assigns a 125-character string, the box takes it as it does today, and the label reads "7 over limit" in red. MessageCharactersRemaining then returns -7.

The edge cases are modest. Text on a TextBox is never null, so Length is safe. MaxLength is 118 here, so the difference is meaningful. The phone box is left alone because its limit of 10 characters is short enough to need no counter. The Numeric comment in the constructor stays true, since the new lines come after it and do not touch the phone box.

Nothing else in the file has to change. Existing callers keep working: the main form still creates the control and calls Initialize. The tests still set textPhone.Text and textMessage.Text through the same public fields, and the text they assign is stored unchanged. The only visible differences are a message box that is 17 pixels shorter, the new counter line, and the new property.

A test should check that after Initialize, MessageCharactersRemaining equals 118 minus the default sentence's length, which is 94. Setting textMessage.Text to a string of 118 characters should give 0. Setting it to a longer string should give a negative value equal to the excess. That last case pins down that the property does not clamp and that code-assigned text is reported, not truncated.

@@ -24,6 +24,7 @@
         public GARLATOTextBox textPhone;
         public GARLATOTextBox textMessage;
         private Label labelPrompt;
+        private Label labelRemaining;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +43,7 @@
             this.textPhone = new GARLATOTextBox();
             this.textMessage = new GARLATOTextBox();
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -98,8 +100,19 @@
             this.textMessage.MaxLength = 118;
             this.textMessage.Multiline = true;
             this.textMessage.Name = "textMessage";
-            this.textMessage.Size = new System.Drawing.Size(234, 135);
+            this.textMessage.Size = new System.Drawing.Size(234, 118);
             this.textMessage.TabIndex = 10;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRemaining.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRemaining.ForeColor = System.Drawing.Color.Gray;
+            this.labelRemaining.Location = new System.Drawing.Point(3, 188);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(234, 15);
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelPrompt
             // 
@@ -117,6 +130,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.textMessage);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textPhone);
@@ -136,6 +150,11 @@
             // characters other than digits, control characters and, since AllowDecimal defaults to
             // true, the period.
             textPhone.Numeric = true;
+
+            // Keep the remaining-characters line in step with the message box, whether the text
+            // is typed or assigned in code.
+            textMessage.TextChanged += new System.EventHandler(textMessage_TextChanged);
+            UpdateRemaining();
         }
 
         public void Initialize()
@@ -148,6 +167,38 @@
             this.textPhone.RCParent = this;
         }
 
+        // Characters that may still be added to the message before it reaches the message box's
+        // MaxLength. Negative when text assigned in code runs past the limit, since MaxLength only
+        // restricts typing.
+        public int MessageCharactersRemaining
+        {
+            get { return this.textMessage.MaxLength - this.textMessage.Text.Length; }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void textMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void UpdateRemaining()
+        {
+            int remaining = this.MessageCharactersRemaining;
+            if (remaining < 0)
+            {
+                this.labelRemaining.Text = (-remaining).ToString() + " over limit";
+                this.labelRemaining.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labelRemaining.Text = remaining.ToString() + (remaining == 1 ? " character left" : " characters left");
+                this.labelRemaining.ForeColor = (remaining == 0) ? Color.Red : Color.Gray;
+            }
+        }
+
         #endregion
 
         #region ISupportTabbing Members
